ScriptableSoundDictionary is documented as storing the engine's sound information, but its cue table, its cue sheet table and its highest cue sheet index live only in memory. Unity serializes none of them, so an instance saved as an asset, cloned or carried through an editor script reload comes back empty, with numbering restarted.

Make the contents survive Unity serialization, including the exact sheet indexes and the highest index. Existing members must keep working unchanged, assets saved earlier must still load as empty, and the stored data should not clutter the inspector. A null sheet path may come back as an empty string.

The class summary says that this object stores the engine's sound information, and the class is a ScriptableObject marked Serializable. Both suggest that it can be written to an asset and read back. The fields do not deliver that. cueNameCueSheetIndexDic_ and cueSheetDic_ are private fields of type Dictionary, and Unity's serializer skips Dictionary whether or not the field carries an attribute. Nothing fails and no warning appears; the data is simply left out.

The same goes for maxCueSheetIndex_. It is an auto-property with a private setter, and Unity does not write the hidden field behind a property like that into an asset. So three pieces of state make up this object, and none of them gets through a save, an Instantiate call or a domain reload in the editor. What comes back is a fresh object with two empty dictionaries and an index of 0.

A small case makes it concrete. Take an instance with one sheet, path "bgm" at index 1, and one cue, "title", pointing to 1, with maxCueSheetIndex_ at 1. Serialize it and read it back under the present lines: both dictionaries hold zero entries and the index is 0. MainSoundManager looks cues up with TryGetValue on CueNameCueSheetIndexDic, so "title" is then reported as unknown, which looks exactly like a cue that was never registered.

Unity's standard answer is ISerializationCallbackReceiver: just before serialization the object copies its dictionaries into lists that Unity can write, and just after deserialization it rebuilds the dictionaries from them. I take that route because the dictionaries remain the working data. ScriptableObjectSSDictionaryBuilder assigns both dictionary properties, and other code indexes straight into CueSheetDic, so the property types cannot change.

The tempting alternative is to make the lists the real storage and build dictionaries on demand. That breaks down because the getters hand out the live dictionary, and a caller can alter it without going through this class. The same goes for updating the lists each time something is added. Copying at the moment of serialization is the only point at which I can be sure that the lists match whatever the dictionaries then contain.

For the list shape I prefer one small entry class per table over two parallel lists of keys and values. Parallel lists can end up with different lengths, and the restore step would then need a rule for that. With CueEntry and CueSheetEntry, a key and its value are always written together. Both classes stay private and nested, so nothing new is exposed. Their fields are public only within that private scope, which is what Unity needs to pick them up.

The highest index needs its own saved value, and recomputing it from the restored sheets would be wrong. The CueSheetDic setter does take keys.Max(), but the dictionary can be emptied or reduced through the getter afterwards, and the index does not move when that happens. Suppose sheets 1 and 5 are assigned, which sets the maximum to 5, and the dictionary is then cleared through the property. The maximum is still 5 in memory. Recomputing on load would make Max throw on the empty key collection, while the saved value simply gives back 5.

So maxCueSheetIndex_ becomes a property over a serialized int field, with the same name, a public getter and a private setter. Unity reads and writes that int directly, so the callbacks do not have to touch it. Code that assigns the property inside the class, such as the CueSheetDic setter and Clear, goes on as before.

The restore step must not go through the CueSheetDic setter either. Its own comment says that Max throws on an empty dictionary, and an empty table is the normal state of a new instance or of an asset saved earlier. Such an asset has no data for the new fields, so the lists stay empty and the index stays 0. That is the same content it loads with today, and no migration is needed.

Restoring builds new dictionaries instead of clearing the current ones. The setters keep whatever reference the caller passes in, so clearing in place would empty a dictionary that someone else may still hold. The cost is that a reference fetched from the getter before a reload goes stale, which seems the lesser surprise. If an entry list ever holds a repeated key, the first entry wins for both tables, so damaged data cannot make the callback throw on Add.

The callback that writes the lists treats a null dictionary as empty. The cue setter accepts null without complaint, and until now that only mattered when someone used the table. Unity can call the serialization callback at any time, for instance while the inspector is open, so an exception there would be a new failure far from its cause. One value does change in the round trip: Unity stores a null string as an empty one, so a null sheet path comes back as "". I accept that, since neither is a usable path.

The callbacks may also run off the main thread during loading, so they must stay away from Unity's API. They use only lists and dictionaries. I implement them explicitly on the interface, because no caller should invoke them by hand, and the visible members of the class then stay as they are. The serialized fields carry HideInInspector: the lists are a copy that is rewritten before each serialization, so hand edits there would be misleading.

Clear should empty the entry lists as well. It would be correct without that, because the lists are rebuilt before Unity writes anything, but they would otherwise hold on to removed entries until the next serialization. The numbering reset in Clear goes through the property and so reaches the serialized field as well.

With the new lines the first example comes back whole: "title" maps to 1, sheet 1 is "bgm" and the highest index is 1. A test should fill an instance, clone it with Instantiate and compare both dictionaries and maxCueSheetIndex_. It should use non-contiguous sheet indexes such as 1 and 5, so that a rebuild that renumbers sheets would fail. Further cases worth pinning down are an empty instance, which must clone without throwing, the cleared table that keeps its maximum of 5, and independence, meaning that adding a cue to the clone leaves the source alone.

@@ -7,21 +7,57 @@
 {
     /// <summary>
     /// engineのSoundの情報を保存する。
+    /// Dictionaryの内容はシリアライズ時にリストへ写し、復元時に組み立て直す。
     /// </summary>
     [Serializable]
-    public class ScriptableSoundDictionary : ScriptableObject
+    public class ScriptableSoundDictionary : ScriptableObject, ISerializationCallbackReceiver
     {
 
         /// <summary>
         ///  cue名をkey、cusheetの添え字をvalueに持つ
+        ///  UnityはDictionaryをシリアライズしないため、cueEntries_に写して保存する
         /// </summary>
         private Dictionary<string, int> cueNameCueSheetIndexDic_ = new Dictionary<string, int>();
         /// <summary>
         ///  cuesheetのファイルパスを保持数Dictionary
         ///  key cuesheetの添え字
         ///  value cuesheetのファイルパス
+        ///  UnityはDictionaryをシリアライズしないため、cueSheetEntries_に写して保存する
         /// </summary>
         private Dictionary<int, string> cueSheetDic_ = new Dictionary<int, string>();
+
+        /// <summary>
+        ///  保存用のcue 1件分
+        /// </summary>
+        [Serializable]
+        private class CueEntry
+        {
+            public string cueName;
+            public int cueSheetIndex;
+        }
+
+        /// <summary>
+        ///  保存用のcuesheet 1件分
+        /// </summary>
+        [Serializable]
+        private class CueSheetEntry
+        {
+            public int index;
+            public string path;
+        }
+
+        // These lists are only a copy for Unity's serializer. The dictionaries above are the
+        // working data, and the lists are rewritten from them before every serialization.
+        [SerializeField, HideInInspector]
+        private List<CueEntry> cueEntries_ = new List<CueEntry>();
+        [SerializeField, HideInInspector]
+        private List<CueSheetEntry> cueSheetEntries_ = new List<CueSheetEntry>();
+
+        /// <summary>
+        ///  maxCueSheetIndex_の実体。Unityが直接シリアライズする
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private int savedMaxCueSheetIndex_ = 0;
 
         /// <summary>
         /// Cueの名前がキー、添え字がバリュー
@@ -42,18 +78,20 @@
                 var keys = cueSheetDic_.Keys;
                 // Max throws InvalidOperationException on an empty dictionary, so the assigned
                 // CueSheetDic must hold at least one key. The stored maximum then sets the next
-                // index that AddCueSheet hands out.
+                // index that AddCueSheet hands out. Deserialization does not come through here,
+                // so an empty dictionary can still be restored.
                 this.maxCueSheetIndex_ = keys.Max();
             }
         }
 
         /// <summary>
         ///  添え字の最大値marx cuesheet
+        ///  cuesheetが減っても値は下がらないため、再計算せずにそのまま保存する
         /// </summary>
         public int maxCueSheetIndex_
         {
-            get;
-            private set;
+            get { return this.savedMaxCueSheetIndex_; }
+            private set { this.savedMaxCueSheetIndex_ = value; }
         }
 
         /// <summary>
@@ -149,10 +187,67 @@
             // The index is reset together with both dictionaries, so numbering starts again from
             // 1.
             this.maxCueSheetIndex_ = 0;
+            // The serialized copies go too, so removed entries are not held until the next
+            // serialization.
+            cueSheetEntries_.Clear();
+            cueEntries_.Clear();
             cueSheetDic_.Clear();
             cueNameCueSheetIndexDic_.Clear();
         }
 
+        /// <summary>
+        ///  シリアライズ直前にDictionaryの内容をリストへ写す
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            cueEntries_.Clear();
+            cueSheetEntries_.Clear();
+
+            // The setters accept null, and Unity may call this at any time, so a null
+            // dictionary is written as an empty one.
+            if (cueNameCueSheetIndexDic_ != null)
+            {
+                foreach (var pair in cueNameCueSheetIndexDic_)
+                {
+                    cueEntries_.Add(new CueEntry { cueName = pair.Key, cueSheetIndex = pair.Value });
+                }
+            }
+
+            if (cueSheetDic_ != null)
+            {
+                foreach (var pair in cueSheetDic_)
+                {
+                    cueSheetEntries_.Add(new CueSheetEntry { index = pair.Key, path = pair.Value });
+                }
+            }
+        }
+
+        /// <summary>
+        ///  デシリアライズ直後にリストからDictionaryを組み立て直す
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // New dictionaries are built because the current ones may have been passed in by a
+            // caller. For a repeated key the first entry wins.
+            cueNameCueSheetIndexDic_ = new Dictionary<string, int>();
+            foreach (var entry in cueEntries_)
+            {
+                if (cueNameCueSheetIndexDic_.ContainsKey(entry.cueName) == false)
+                {
+                    cueNameCueSheetIndexDic_.Add(entry.cueName, entry.cueSheetIndex);
+                }
+            }
+
+            cueSheetDic_ = new Dictionary<int, string>();
+            foreach (var entry in cueSheetEntries_)
+            {
+                if (cueSheetDic_.ContainsKey(entry.index) == false)
+                {
+                    cueSheetDic_.Add(entry.index, entry.path);
+                }
+            }
+        }
+
         public void LogAll()
         {
 
